The armor slot panel gives no sign of what it is doing. If a wear or take-off event fires twice, or an item is dropped while the panel is disabled, the running unlocked count drifts and can even go negative, and the slots just look wrong. Items in slots that become locked are removed without any trace. A slot child set up without its Image or EqupmentFrame stops the whole repaint with a bare null reference. Count changes should be traceable on request, impossible counts should always be reported, and a misconfigured slot should be named and skipped so the rest still repaint.

The manager keeps one integer, openCount. It adds a SlotsCount feature's Power when Equpment reports an item created or worn, and subtracts it when an item is taken off or dropped. After each change it calls SetUnlockedCount, which walks the children in order. Each child gets the unlocked or locked sprite. Every locked child has RemoveItem called on its EqupmentFrame and the frame disabled. Nothing in that path writes to the console, so when the panel shows the wrong number of open slots, nobody can tell which event moved the count or by how much.

The count can drift in at least two ways that the lines make plain. OnDisable unsubscribes all four handlers, so any wear or drop that happens while the panel is inactive never reaches openCount. OnEnable then repaints from the stale value. The handlers also trust that every subtraction pairs with an earlier addition. If an item carrying the feature is dropped without having been counted, or a take-off and a drop both fire for the same item, openCount goes below zero. SetUnlockedCount accepts a negative value without complaint, because the check i < count is simply false for every child.

Here is an example with three slot children. One item with Power 2 is worn, which takes openCount from 0 to 2 and unlocks children 0 and 1. If both OnTakeOffItem and OnDropItem then fire for that item, the count goes 2 → 0 → -2. Today the panel shows all three slots locked, which looks the same as the correct state of 0, and the broken bookkeeping only shows up later when the next Power 2 item opens nothing. With the change, the repaint at -2 logs a warning that the unlocked count is below zero and that worn and taken-off SlotsCount items are out of balance. That warning is always logged, not only when verbose logging is on, because a negative count cannot be correct.

The opposite case is two Power 2 items worn with only three children. The count reaches 4 and the fourth unlocked slot does not exist. This may be a legitimate design choice, so I report it only through the verbose channel, with the count, the number of children and the object's name.

For tracing normal operation I add a serialized boolean, off by default, that gates a small private helper. The helper prefixes every message with the class name and passes this as the context object, so clicking the console entry selects the panel. I considered making every message unconditional. But SetUnlockedCount runs on every wear and every enable, and the per-slot lock messages would flood the console during ordinary play. A serialized field keeps the switch in the inspector, beside the two sprite fields the class already exposes, and needs no new dependency.

With tracing on, each handler records the item, the feature's Power, and the count before and after the change. I capture the old value in a local before the += or -= and leave the arithmetic itself untouched. The item goes into the message through string.Format, which relies only on its ToString, so I assume nothing about which members IconItem or ArmorItem expose beyond what the file already uses. The wear handler also warns when the feature's Power is zero or negative. Such an item passes the feature == null check and then opens nothing, or even closes slots, and that almost certainly points to a data mistake. I do not repeat that warning in the take-off handler, because the item was already flagged when it was worn.

OnEnable and OnDisable each log one line under the same switch. OnDisable states the count it is leaving with and that wear changes go untracked until the panel is enabled again. OnEnable states the count it is restoring. Together these two lines make the missed-events drift visible without changing when the handlers subscribe. Changing that would be a behavioural fix that this diagnostic pass should not attempt. I also extend the comment in OnEnable to say that events raised while disabled are not counted, so the comment describes what the code actually does.

Inside the loop, the silent RemoveItem on locked slots gets a traced message naming the slot index and child name. That is where a player's item vanishes from a slot, and it is the first place anyone would look when an item seems lost. The message says "any item" because the frame's contents are not checked here and I do not want to add a query to EqupmentFrame just for logging.

The missing-component case is the one place where the reporting changes control flow. Today a child without an Image throws a NullReferenceException at the sprite assignment. A child without an EqupmentFrame throws at RemoveItem or at the enabled assignment. Either way the loop aborts, later children keep their old sprites, and the exception says nothing about which child is at fault. Now each check logs an error that names the slot index and the child, with the child as context, and then continues to the next child. If the Image is missing, the frame is not touched for that child at all. If the frame is missing, the sprite is still set, which matches what happened before the old exception. I update the doc comment so it no longer implies that a bad child breaks the method, and so it states that such a child is reported and skipped.

Correctly configured panels behave exactly as before. The same sprites are assigned, RemoveItem is called on the same slots, frames are enabled and disabled the same way, and openCount takes the same values, because the only new statements in the handlers are a local read and log calls. A test building a panel with Image-backed children and reading back their Images still sees the same sprites. The GetComponent calls, the subscription order and the public surface are unchanged. The new field is private and only serialized.

I avoid string interpolation and use string.Format with Debug.Log, Debug.LogWarning and Debug.LogError, all from UnityEngine, which the file already imports. That keeps the code in line with the file's older style and any older compiler it may target. No new using line is needed.

A test should pin down a few things. Subtracting past zero logs exactly one warning per repaint and leaves all children locked. A child without an Image, placed between two good children, produces an error while the good children still get their sprites and frame states. With tracing off, ordinary wear and take-off produce no log output at all. With tracing on, a Power 2 wear followed by its take-off logs the counts 0 → 2 and 2 → 0.

@@ -18,6 +18,9 @@
 
 	private int openCount;
 
+	[SerializeField]
+	private bool logSlotChanges;
+
 	protected Player PlayerInfo 
 	{
 		get 
@@ -33,11 +36,23 @@
 
 	/// <summary>
 	/// Child order decides which slots unlock. With count 3, children 0 to 2 are unlocked and child
-	/// 3 onward is locked. Each child needs Image and EqupmentFrame components. Locked slots also
-	/// drop their item and have their frame disabled.
+	/// 3 onward is locked. Each child needs Image and EqupmentFrame components; a child missing
+	/// either is reported as an error and skipped so the other slots still repaint. Locked slots
+	/// also drop their item and have their frame disabled.
 	/// </summary>
 	private void SetUnlockedCount(int count)
 	{
+		if(count < 0)
+		{
+			Debug.LogWarning (string.Format ("ArmorSlotsManager: unlocked count is {0}, below zero. Worn and taken-off SlotsCount items are out of balance.", count), this);
+		}
+		else if(count > transform.childCount)
+		{
+			LogSlots (string.Format ("Unlocked count is {0}, but only {1} slots exist under '{2}'.", count, transform.childCount, name));
+		}
+
+		LogSlots (string.Format ("Repainting {0} slots with {1} unlocked.", transform.childCount, count));
+
 		for(int i = 0; i < transform.childCount; i++)
 		{
 			Transform item = transform.GetChild (i);
@@ -46,12 +61,25 @@
 
 			bool isItemUnlocked = i < count;
 
+			if(imageComp == null)
+			{
+				Debug.LogError (string.Format ("ArmorSlotsManager: slot {0} ('{1}') has no Image component and is skipped.", i, item.name), item);
+				continue;
+			}
+
 			imageComp.sprite = isItemUnlocked ? unlockedItemSprite : lockedItemSprite;
 
 			EqupmentFrame frame = item.GetComponent<EqupmentFrame> ();
 
+			if(frame == null)
+			{
+				Debug.LogError (string.Format ("ArmorSlotsManager: slot {0} ('{1}') has no EqupmentFrame component and is skipped.", i, item.name), item);
+				continue;
+			}
+
 			if(!isItemUnlocked)
 			{
+				LogSlots (string.Format ("Slot {0} ('{1}') is locked; removing any item in it.", i, item.name));
 				frame.RemoveItem ();
 			}
 
@@ -62,7 +90,8 @@
 	private void OnEnable()
 	{
 		// Repaints from the stored count before subscribing, so the slots match openCount as soon
-		// as the object is enabled again.
+		// as the object is enabled again. Item events raised while disabled are not counted.
+		LogSlots (string.Format ("Enabled; restoring {0} open slots from the stored count.", openCount));
 		SetUnlockedCount (openCount);
 
 		Singleton<Equpment>.Instance.OnCreateItem += OnItemWearedHandler;
@@ -74,6 +103,8 @@
 
 	private void OnDisable()
 	{
+		LogSlots (string.Format ("Disabled with {0} open slots; wear changes are not tracked until enabled again.", openCount));
+
 		Singleton<Equpment>.Instance.OnCreateItem -= OnItemWearedHandler;
 		Singleton<Equpment>.Instance.OnWearItem -= OnItemWearedHandler;
 
@@ -97,8 +128,17 @@
 			return;
 		}
 
+		if(feature.Power <= 0)
+		{
+			Debug.LogWarning (string.Format ("ArmorSlotsManager: {0} has a SlotsCount feature with Power {1}, which does not open any slots.", item, feature.Power), this);
+		}
+
+		int previousCount = openCount;
+
 		// Power adds up across worn items. For example, two items with Power 2 open four slots.
 		openCount += feature.Power;
+
+		LogSlots (string.Format ("{0} created or worn: SlotsCount Power {1}, open count {2} -> {3}.", item, feature.Power, previousCount, openCount));
 
 		SetUnlockedCount (openCount);
 	}
@@ -120,10 +160,24 @@
 			return;
 		}
 
+		int previousCount = openCount;
+
 		// Mirrors the addition in OnItemWearedHandler, so the count goes back to its earlier
 		// value.
 		openCount -= feature.Power;
 
+		LogSlots (string.Format ("{0} taken off or dropped: SlotsCount Power {1}, open count {2} -> {3}.", item, feature.Power, previousCount, openCount));
+
 		SetUnlockedCount (openCount);
 	}
+
+	private void LogSlots(string message)
+	{
+		if(!logSlotChanges)
+		{
+			return;
+		}
+
+		Debug.Log ("ArmorSlotsManager: " + message, this);
+	}
 }
